The enemy side of the field can only be changed as a whole: to take one dead minion off, everything has to be destroyed and rebuilt. Adding a figure for an entity id that is already on the field also throws, and it leaves an untracked figure behind. Callers need to remove a single enemy minion by its entity id, and re-adding an id should replace its figure instead of failing.

Today the enemy field keeps one figure per entity id in the `minions` dictionary. It has only two ways to change: `addOne`, which creates a figure and stores it, and `removeAll`, which destroys every figure and clears the dictionary. `rerender` uses both to rebuild the whole field. When one minion dies, the field has no way to drop just that minion.

The duplicate case in `addOne` is worse. It calls `Instantiate`, parents the clone, fills it and positions it, and only then calls `minions.Add`. If the id is already stored, `Add` throws after the new figure is already in the scene. That figure is never put in the dictionary, so `removeAll` can never destroy it. For example, two `addOne` calls with the same id and a first-line index of 2 leave two figures at x = 2.25, z = -4.7. The second call throws, and the dictionary still points only at the first figure.

I will add a public `removeOne(Guid entityId)` that looks the id up with `TryGetValue`. If it finds a figure, it destroys it, removes the key and returns true. If not, it returns false and touches nothing. `addOne` will call it before it instantiates anything, so re-adding an id replaces the old figure and `minions.Add` can no longer meet a duplicate key. The comment above that `Add` call has to change, because it now describes a throw that cannot happen.

I could keep the throw and only check `ContainsKey` before `Instantiate`. That would fix the orphan figure, but a caller that wants to refresh one minion would still have to remove it first. I could also use the indexer instead of `Add`, but then the old figure would stay in the scene untracked. Making `addOne` go through `removeOne` keeps a single place that destroys a figure and updates the dictionary together. I use the out-variable form with a separate declaration so the code stays in the plain style of the rest of the file.

Edge cases: `removeOne` on an unknown id returns false and leaves the dictionary unchanged. `Destroy` is deferred, so a replaced figure stays visible until the end of the frame, next to the new one at the same position. This is the same behaviour that the `rerender` comment already describes for a full rebuild. A replacement figure starts with whatever indicator state `fill` gives it. A caller that tracks selection should probably call `reviewSelectedMinion` again after replacing one. `rerender` is unaffected in practice, because `removeAll` has already emptied the dictionary, so each `removeOne` call inside `addOne` returns false.

A test should pin down three things. First, adding the same id twice leaves exactly one dictionary entry, pointing at the second figure, and does not throw. Second, `removeOne` returns true once and then false for the same id. Third, the other entries survive a single removal.

@@ -56,6 +56,9 @@
 
         public void addOne(Guid entityId, MinionOnFieldStruct minionOnFieldStruct)
         {
+            // A figure already stored for this entity id is replaced rather than left orphaned.
+            removeOne(entityId);
+
             var prefab = Instantiate(figure, new Vector3(0, 0, 0), Quaternion.identity);
             prefab.transform.SetParent(rootContainer.transform);
 
@@ -68,8 +71,27 @@
             // This is set after fill, so this placement holds whatever fill did to the position.
             prefab.transform.position = getNewPositionCoordinate(minionOnFieldStruct.location, minionOnFieldStruct.locationIndex);
 
-            // Dictionary.Add throws if a figure for this entity id is already stored.
+            // removeOne above has cleared any earlier figure for this entity id, so Add meets no
+            // duplicate key.
             minions.Add(entityId, prefab);
+        }
+
+        /// <summary>
+        /// Takes the figure for one entity id off the field without rebuilding the others, for
+        /// example when that minion dies. Returns false when no figure is stored for the id. The
+        /// destroyed figure remains until the end of the frame.
+        /// </summary>
+        public bool removeOne(Guid entityId)
+        {
+            GameObject minion;
+            if (!minions.TryGetValue(entityId, out minion))
+            {
+                return false;
+            }
+
+            Destroy(minion);
+            minions.Remove(entityId);
+            return true;
         }
 
         public void removeAll()
